MapObjectToBlock in ADACBlockAdapterMapper is meant to push edited property values back into the block, but today it only fills a local dictionary. It turns matching property values into text and then discards them, so nothing reaches the drawing's attributes. Matching values should be written into the block's attribute references, as the reverse of how the adapter is filled. Attributes whose text would not change should be left untouched, and the call should report how many attributes it rewrote. Without this, edits made through the adapter are silently lost.

The read direction works. CreateAttributesDictionary opens the block reference by its ObjectId in the working database and collects each attribute's Tag and TextString into a dictionary. MapPropertiesToAdapter then sets every public property whose upper-cased name equals a tag, except that an empty text leaves a property of any type other than string, enum or BigInteger at its default. MapObjectToBlock looks like it should do the reverse. It builds a fresh attribute dictionary, walks the public instance properties of the passed object and, for each upper-cased name that is a key, overwrites dict[s] with Convert.ToString of the property value. Then the method ends. The dictionary is local, so every computed value is thrown away and the block is never opened for write. The file's header comment even describes it only as "turning matching values into text". That describes what it does, not what a method with this name is for.

The missing piece is a write pass over the block's attribute references. I want it as its own private method, WriteAttributesToBlock, placed next to CreateAttributesDictionary. The two are mirror images: one reads tags into a dictionary, the other writes a tag-to-text dictionary back. Both reopen the block by blockRef.ObjectId in HostApplicationServices.WorkingDatabase, so they share the same precondition that the block belongs to that database.

I considered folding the writing into CreateAttributesDictionary, or opening the attributes for write on the first read. Neither fits. CreateAttributesDictionary is also used on the adapter-building path, which must stay read-only. Opening for write during a read would mark objects modified for nothing and would trip over locked layers even when nothing changes. A second short transaction that opens each attribute ForRead and calls UpgradeOpen only when the text really differs keeps the no-change case free of side effects.

MapObjectToBlock therefore keeps its current matching rule: upper-cased property name against the tag exactly as stored. It then separates values that differ from the current text into a second dictionary, changed. dict is still updated as before, so its contents after the loop are what they were. If nothing changed, the method returns without starting a write transaction at all. Otherwise it hands changed to the writer. The writer matches by ar.Tag exactly, as the keys were stored, and skips attributes whose tag is absent or whose TextString already equals the new value.

The method's signature moves from void to int, returning the number of attributes rewritten. For an internal method, call statements that ignore the result still compile. A count lets a caller decide whether a regen or an undo mark is worth it, and it gives a test something concrete to check. The early return for a block with no attributes becomes return 0, and so does the case where every value already matches.

A concrete example: a block named Water_Pipe12 with tags DIAMETER holding "100" and MATERIAL holding "PVC". The adapter object has Diameter set to 150 and Material still "PVC". Today MapObjectToBlock sets dict["DIAMETER"] to "150", leaves MATERIAL as "PVC", returns, and the block still shows 100. Under the new lines changed holds only DIAMETER → "150". One attribute is upgraded, its text set to "150" and realigned, and the method returns 1. Calling it again right away finds "150" equal to "150", writes nothing and returns 0 without opening a write transaction.

After setting TextString I call AdjustAlignment with the working database. Without it, attributes with non-left justification keep their old alignment point geometry and look misplaced until something else forces realignment. The transaction is committed only after the loop. If UpgradeOpen throws part way, for instance because the attribute sits on a locked layer, the using block disposes the transaction without commit. Any attributes already changed in that call are rolled back, so a block is never left half-updated. That exception propagates to the caller just as exceptions from the read path already do.

The GENERAL_OBJECTID workaround needs a look. MapPropertiesToAdapter injects "test" when the block has no such tag. On the way back, MapObjectToBlock builds its dictionary from the block itself, so a block without that tag never has a GENERAL_OBJECTID key, and the fixed value cannot be written into the drawing. The comment there says the block's own attribute is kept. I extend it to say explicitly that the placeholder never reaches the drawing, since that is now a property of the write path rather than an accident.

Other edge cases carry over unchanged. Two attributes with the same tag still make CreateAttributesDictionary throw on Add before any writing, so the writer never has to choose between duplicates. A null property value becomes an empty string through Convert.ToString, which mirrors the read side, where an empty string tag clears a string property. Numbers go through Convert.ToString with the current culture, which matches Convert.ChangeType on the read side. Enum values are written as their member names. Whether each XFromString method on the declaring type accepts those names still has to be checked per feature class, but that only affects round-tripping, not the write itself. Since the property grid is probably shown in a modeless palette, callers will probably need to hold a document lock around MapObjectToBlock now that it writes. That is something to confirm at the call sites.

Besides the two methods, the header comment has to change, because its description of MapObjectToBlock becomes incomplete. MapObjectToBlock also gets a summary that states the matching rule, the skip-if-unchanged behaviour and the meaning of the return value. CreateAttributesDictionary and the adapter-building path are not touched.

A test should pin down several things. It needs a block with at least two upper-case tags and an object where one property differs. Exactly that attribute's TextString changes, the other keeps its text, and the return value is 1. A second call returns 0 and leaves the database unmodified. A lower-case tag is never written even when a property of the same name differs, because the comparison stays exact. A block without attributes returns 0. Finally, a block lacking GENERAL_OBJECTID never gains "test" after a round trip through the adapter and back.

@@ -4,7 +4,8 @@
  * created by reflection, then filled from a tag-to-text dictionary that CreateAttributesDictionary
  * reads in its own transaction. Each property whose upper-cased name equals a tag gets that text
  * converted to the property's type. MapObjectToBlock walks another object's properties against a
- * fresh attribute dictionary in the same way, turning matching values into text. With
+ * fresh attribute dictionary in the same way, turning matching values into text and writing the
+ * ones that differ back into the block's attribute references in a second transaction. With
  * createAdaptor false no adapter is built and FeatureAdapterObject stays null.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -66,7 +67,8 @@
                 if (s == "GENERAL_OBJECTID" && !dict.ContainsKey(s))
                 {
                     // Any GENERAL_OBJECTID property gets this fixed value when the block has no
-                    // such tag; the block's own attribute is kept.
+                    // such tag; the block's own attribute is kept. Writing back only touches tags
+                    // the block already has, so this value never reaches the drawing.
                     dict[s] = "test";
                 }
 
@@ -155,6 +157,45 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Writes the given tag-to-text values into the block's attribute references in one
+        /// transaction and returns how many attributes were changed. Tags are matched exactly as
+        /// stored, the same way CreateAttributesDictionary keys them; attributes whose tag is not in
+        /// values, or whose text already equals the new value, are left alone.
+        /// </summary>
+        private int WriteAttributesToBlock(BlockReference blockRef, Dictionary<string, string> values)
+        {
+            int written = 0;
+            Database db = HostApplicationServices.WorkingDatabase;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Same reopening by ObjectId as CreateAttributesDictionary, so the block must
+                // belong to the working database.
+                BlockReference br = (BlockReference)tr.GetObject(blockRef.ObjectId, OpenMode.ForRead);
+                foreach (ObjectId arId in br.AttributeCollection)
+                {
+                    AttributeReference ar = tr.GetObject(arId, OpenMode.ForRead) as AttributeReference;
+                    if (ar == null || !values.ContainsKey(ar.Tag) || ar.TextString == values[ar.Tag])
+                    {
+                        continue;
+                    }
+
+                    ar.UpgradeOpen();
+                    ar.TextString = values[ar.Tag];
+                    // Justified attributes only move to their new extents after realignment.
+                    ar.AdjustAlignment(db);
+                    written++;
+                }
+
+                // Unlike the read, this commit is what makes the new texts stick; an exception
+                // before it rolls back every attribute changed so far.
+                tr.Commit();
+            }
+
+            return written;
+        }
+
 
         private object CreateApapterClass(string adapterName)
         {
@@ -183,14 +224,21 @@
             }
         }
 
-        internal void MapObjectToBlock(dynamic propertyGridObject)
+        /// <summary>
+        /// Copies the public properties of propertyGridObject into the block's attributes. A
+        /// property whose upper-cased name equals an attribute tag has its value written as text
+        /// to that attribute; attributes whose text would not change are not opened for write.
+        /// Returns the number of attributes rewritten.
+        /// </summary>
+        internal int MapObjectToBlock(dynamic propertyGridObject)
         {
             Dictionary<string, string> dict = CreateAttributesDictionary(_blockRef);
             if (dict.Count == 0)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            Dictionary<string, string> changed = new Dictionary<string, string>();
             PropertyInfo[] properties = ((object)propertyGridObject).GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             foreach (PropertyInfo property in properties)
@@ -199,9 +247,21 @@
                 if (dict.ContainsKey(s))
                 {
                     // The property value is turned into its text form, whatever its type.
-                    dict[s] = Convert.ToString(property.GetValue(propertyGridObject, null));
-                }
-            }
+                    string text = Convert.ToString(property.GetValue(propertyGridObject, null));
+                    if (text != dict[s])
+                    {
+                        dict[s] = text;
+                        changed[s] = text;
+                    }
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+
+            return WriteAttributesToBlock(_blockRef, changed);
         }
     }
 }
